The input tests cover each input path with a single case: one click on a buy button, one drag made from the top-left corner, a right-click with one ship selected, one priority click on the galaxy map, and one control group. Common variations are never checked, so a break in any of them would go unnoticed. These include repeated clicks, a drag made in the other direction, a plain click on a unit, orders given to several ships, a priority changed later, and two groups kept side by side. Add cases for these and keep every existing check.

Each test here builds a fresh game through NewGame, adds units with Unit, and drives input through Drag or ButtonDownFirst. It then looks at either the queued ClientRequestedCommands or the state left after executing them. The coverage is a single happy path per input route.

The buy test selects one space dock and finds a buy button by scanning rows from the last down to 2. It clicks once and expects exactly one AdjustBuyQueue command with data "7", the buy type as an integer, and "1". The drag test presses at PointToCursor(0, 0) and releases at PointToCursor(1000, 1000), so only the top-left-to-bottom-right direction is checked. The right-click test selects a single fighter. The galaxy test sets level 5 once and checks PlanetPriorities[0] is 5. The control-group test makes group 3 and recalls it.

I want to broaden each route by one or two cases, not rewrite the file. Several of the new cases need the same setup as the existing ones. Right now the buy-button scan is written inline, and selection is done by setting IsSelected and calling OnSelectionChanged by hand. The control-key dance of setting KeyDownControl, calling ButtonDownFirst, then clearing KeyDownControl is also inline.

So I am pulling three small private helpers next to Drag. Select marks each given object selected and calls OnSelectionChanged once. FirstBuyButton holds the row scan unchanged, including its comment about which row wins, and returns null when no row has a buy. PressWithControl holds Control only for the one press, so a later press of the same digit reads as plain.

The existing buy test switches to Select and FirstBuyButton. Its setup is identical: set IsSelected on the dock, then call OnSelectionChanged. Every assertion in it stays as it is. The other existing tests keep their inline selection because their "fighter.IsSelected = true; game.OnSelectionChanged();" pairs are identical text in two places. The drag test also deliberately selects the outside unit without calling OnSelectionChanged, and I do not want to alter what that setup means.

For the buy route, the new case clicks the same button twice. The commands are only queued, not executed, so the HUD does not change between clicks. Two clicks should therefore leave two entries in ClientRequestedCommands, each AdjustBuyQueue with data "7", the buy type and "1". A buy click that swallowed repeats or merged them into one entry with a larger count would fail here. Today nothing catches that.

For selection, I add two cases. The first drags the same box backwards: press at PointToCursor(1000, 1000), release at PointToCursor(0, 0). NewGame leaves zoom at one centred on 0,0, so the two screen points are the world corners with no scaling. The fighter at 300,300 owned by player 0 lies inside the box either way, and the AI fighter at 400,400 must still be skipped. Today that direction is unpinned. After the change the test expects selectedObjs to be exactly the one fighter, the same as the forward drag. A rectangle built without ordering its corners would come out empty and fail.

The second selection case is a plain click. Press and release happen at PointToCursor of one fighter's LocationCenter while a different fighter, far off at 3000,300, is already selected. The clicked unit should end up the only one selected. This is the most common input in the game and no case covers it.

For attack orders, the new case selects two fighters with Select and leaves a third friendly fighter unselected, then right-clicks the enemy at 3000,300. I keep Assert.Single on the queued commands, as the existing test does, which presumes one command carries the whole selection. After Execute, both selected fighters must have ObjectToKill set to the enemy. The idle fighter must still have none. This pins down that the order reaches every selected ship and no other.

For the galaxy map, I considered turning the existing test into a theory over several levels. I chose not to, because I cannot be sure PlanetPriorityLevel is an int. An int parameter assigned to it might not compile, while integer literals always convert. The new case instead clicks at level 5, executes, then sets level 1 and clicks again. I clear the queue between the clicks so Assert.Single still applies. I also set InputMode back to PlanetPriority before the second click, since a priority click may well return the mode to Normal. The expected result is PlanetPriorities[0] equal to 1. A priority that only sticks the first time, or a command built from a stale level, fails this.

For control groups, the new case makes two groups. It selects fighter 7 and presses Control with D3, then deselects it, selects fighter 8 and presses Control with D4. Following the shape of the existing expectation, the two queued commands should have data "7","3","0" and "8","4","0" in that order. After executing both, fighter 8 is still selected. A plain D3 should select fighter 7 and leave fighter 8 unselected, and a plain D4 should do the reverse.

This checks both that digits do not share one group and that recalling a group replaces the selection rather than adding to it. The existing test only shows the recalled unit becoming selected, with no other unit around to be wrongly kept.

Every new case starts with NewGame, so the static zoom, viewport and key state are reset as before. PressWithControl releases Control before it returns, so a failing assertion in the middle of the group test does not leave the key held. NewGame clears keys anyway.

Nothing outside this test class changes. The helpers are private, and every game member the new cases touch is one the existing tests already use in the same way: AddFgObject through Unit, OnSelectionChanged, PointToCursor, the mouse handlers, ButtonDownFirst, command Execute, ObjectToKill and PlanetPriorities. Assert.Equal on a count and Clear on the command list are plain xUnit and list calls.

@@ -90,19 +90,46 @@
             Game.GameForm_MouseUp(Game, new MouseEventArgs(Button, 1, To.X, To.Y, 0));
         }
 
+        /// <summary>
+        /// Marks each object selected, then lets the game rebuild its selection and HUD once.
+        /// </summary>
+        private static void Select(GameForm Game, params ForegroundObject[] Objects)
+        {
+            foreach (ForegroundObject obj in Objects)
+                obj.IsSelected = true;
+            Game.OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Counting down from the last row, the button kept is the first of the lowest-numbered
+        /// row from 2 up that holds a buy; rows 0 and 1 are never searched. Null if none holds one.
+        /// </summary>
+        private static GameButton FirstBuyButton(GameForm Game)
+        {
+            GameButton buy = null;
+            for (int r = Game.ButtonRows.Count - 1; r >= 2; r--)
+                if (Game.ButtonRows[r][0].Type == GameButtonType.BuyType)
+                    buy = Game.ButtonRows[r][0];
+            return buy;
+        }
+
+        /// <summary>
+        /// Presses Key with Control held, then releases Control so later presses read as plain.
+        /// </summary>
+        private static void PressWithControl(GameForm Game, Keys Key)
+        {
+            DirectInputWrapper.KeyDownControl = true;
+            Game.ButtonDownFirst(Key);
+            DirectInputWrapper.KeyDownControl = false;
+        }
+
         [Fact]
         public void ClickOnABuyButtonQueuesTheShipOnTheSelectedSpaceDock()
         {
             GameForm game = NewGame();
-            Unit(game, 7, ForegroundObjectType.SpaceDock, 0, 0, 0).IsSelected = true;
-            game.OnSelectionChanged();
-
-            GameButton buy = null;
-            // Counting down from the last row, the button kept is the first of the lowest-numbered
-            // row from 2 up that holds a buy; rows 0 and 1 are never searched.
-            for (int r = game.ButtonRows.Count - 1; r >= 2; r--)
-                if (game.ButtonRows[r][0].Type == GameButtonType.BuyType)
-                    buy = game.ButtonRows[r][0];
+            Select(game, Unit(game, 7, ForegroundObjectType.SpaceDock, 0, 0, 0));
+
+            GameButton buy = FirstBuyButton(game);
             Assert.NotNull(buy);
             Assert.Equal(GameButtonType.Selected, game.ButtonRow0[game.ButtonSelectedIndex].Type);
             // Ten pixels in from the corner puts the click inside the button rather than on its
@@ -114,6 +141,27 @@
             Assert.Equal(GameCommandType.AdjustBuyQueue, command.Type);
             // The dock's number 7, the buy type as its integer, then 1.
             Assert.Equal(new[] { "7", ((int)buy.BuyType).ToString(), "1" }, command.Data);
+        }
+
+        [Fact]
+        public void EachClickOnABuyButtonQueuesItsOwnCommand()
+        {
+            GameForm game = NewGame();
+            Select(game, Unit(game, 7, ForegroundObjectType.SpaceDock, 0, 0, 0));
+            GameButton buy = FirstBuyButton(game);
+            Assert.NotNull(buy);
+
+            // Neither command is executed, so the HUD is the same for the second click.
+            Point center = new Point(buy.Bounds.X + 10, buy.Bounds.Y + 10);
+            Drag(game, MouseButtons.Left, center, center);
+            Drag(game, MouseButtons.Left, center, center);
+
+            Assert.Equal(2, game.ClientRequestedCommands.Count);
+            foreach (GameCommand command in game.ClientRequestedCommands)
+            {
+                Assert.Equal(GameCommandType.AdjustBuyQueue, command.Type);
+                Assert.Equal(new[] { "7", ((int)buy.BuyType).ToString(), "1" }, command.Data);
+            }
         }
 
         [Fact]
@@ -139,6 +187,37 @@
         }
 
         [Fact]
+        public void DragFromTheFarCornerSelectsTheSameUnits()
+        {
+            GameForm game = NewGame();
+            ForegroundObject inside = Unit(game, 7, ForegroundObjectType.Fighter, 300, 300, 0);
+            ForegroundObject enemy = Unit(game, 9, ForegroundObjectType.Fighter, 400, 400, 8);
+
+            // The same box as the drag above, pressed at 1000,1000 and released at 0,0.
+            Drag(game, MouseButtons.Left, game.PointToCursor(1000, 1000), game.PointToCursor(0, 0));
+
+            Assert.True(inside.IsSelected);
+            Assert.False(enemy.IsSelected);
+            Assert.Equal(new[] { inside }, game.selectedObjs);
+        }
+
+        [Fact]
+        public void ClickOnAUnitSelectsOnlyThatUnit()
+        {
+            GameForm game = NewGame();
+            ForegroundObject clicked = Unit(game, 7, ForegroundObjectType.Fighter, 300, 300, 0);
+            ForegroundObject other = Unit(game, 8, ForegroundObjectType.Fighter, 3000, 300, 0);
+            Select(game, other);
+
+            Point at = game.PointToCursor(clicked.LocationCenter);
+            Drag(game, MouseButtons.Left, at, at);
+
+            Assert.True(clicked.IsSelected);
+            Assert.False(other.IsSelected);
+            Assert.Equal(new[] { clicked }, game.selectedObjs);
+        }
+
+        [Fact]
         public void RightClickOnAnEnemyOrdersTheSelectedShipsToAttackIt()
         {
             GameForm game = NewGame();
@@ -159,6 +238,28 @@
         }
 
         [Fact]
+        public void RightClickOnAnEnemyOrdersEverySelectedShipToAttackIt()
+        {
+            GameForm game = NewGame();
+            ForegroundObject first = Unit(game, 7, ForegroundObjectType.Fighter, 300, 300, 0);
+            ForegroundObject second = Unit(game, 8, ForegroundObjectType.Fighter, 300, 600, 0);
+            // Player 0's too, but left unselected, so the order must not reach it.
+            ForegroundObject idle = Unit(game, 10, ForegroundObjectType.Fighter, 300, 900, 0);
+            ForegroundObject enemy = Unit(game, 9, ForegroundObjectType.Fighter, 3000, 300, 8);
+            Select(game, first, second);
+
+            Point at = game.PointToCursor(enemy.LocationCenter);
+            Drag(game, MouseButtons.Right, at, at);
+
+            GameCommand command = Assert.Single(game.ClientRequestedCommands);
+            Assert.Equal(GameCommandType.SetAttackTarget, command.Type);
+            command.Execute();
+            Assert.Same(enemy, first.ObjectToKill);
+            Assert.Same(enemy, second.ObjectToKill);
+            Assert.Null(idle.ObjectToKill);
+        }
+
+        [Fact]
         public void OnTheGalaxyMapAClickOnAPlanetSetsThePriorityOfThePriorityButton()
         {
             GameForm game = NewGame();
@@ -173,6 +274,28 @@
             Assert.Single(game.ClientRequestedCommands).Execute();
             // Index 0 is the entry for player 0, the local human.
             Assert.Equal(5, game.planets[0].PlanetPriorities[0]);
+        }
+
+        [Fact]
+        public void OnTheGalaxyMapALaterClickReplacesThePlanetsPriority()
+        {
+            GameForm game = NewGame();
+            game.ShowGalaxyView = true;
+            game.InputMode = InputMode.PlanetPriority;
+            game.PlanetPriorityLevel = 5;
+            Point at = game.planets[0].GalaxyLocationCenter;
+            Drag(game, MouseButtons.Left, at, at);
+            Assert.Single(game.ClientRequestedCommands).Execute();
+
+            // As another priority button would leave it; the mode is set again in case the first
+            // click ended it.
+            game.InputMode = InputMode.PlanetPriority;
+            game.PlanetPriorityLevel = 1;
+            game.ClientRequestedCommands.Clear();
+            Drag(game, MouseButtons.Left, at, at);
+            Assert.Single(game.ClientRequestedCommands).Execute();
+
+            Assert.Equal(1, game.planets[0].PlanetPriorities[0]);
         }
 
         [Fact]
@@ -198,5 +321,34 @@
             game.ButtonDownFirst(Keys.D3);
             Assert.True(fighter.IsSelected);
         }
+
+        [Fact]
+        public void EachDigitKeepsItsOwnControlGroup()
+        {
+            GameForm game = NewGame();
+            ForegroundObject first = Unit(game, 7, ForegroundObjectType.Fighter, 300, 300, 0);
+            ForegroundObject second = Unit(game, 8, ForegroundObjectType.Fighter, 600, 300, 0);
+
+            Select(game, first);
+            PressWithControl(game, Keys.D3);
+            first.IsSelected = false;
+            Select(game, second);
+            PressWithControl(game, Keys.D4);
+
+            Assert.Equal(2, game.ClientRequestedCommands.Count);
+            Assert.Equal(new[] { "7", "3", "0" }, game.ClientRequestedCommands[0].Data);
+            Assert.Equal(new[] { "8", "4", "0" }, game.ClientRequestedCommands[1].Data);
+            foreach (GameCommand command in game.ClientRequestedCommands)
+                command.Execute();
+
+            // Second is still selected here, so recalling group 3 must replace the selection.
+            game.ButtonDownFirst(Keys.D3);
+            Assert.True(first.IsSelected);
+            Assert.False(second.IsSelected);
+
+            game.ButtonDownFirst(Keys.D4);
+            Assert.True(second.IsSelected);
+            Assert.False(first.IsSelected);
+        }
     }
 }
